The transfer date and effective-from date are each held as a DateTime and as a separate display string, and the two are never linked. Every caller that sets the dates has to format and assign the strings itself, and can easily leave them null or out of step. I want one call on the transfer DTO that refreshes both strings from their dates in a chosen format.

The DTO keeps `employeetransfertransferdate` next to `employeetransfertransferdatestringformat`, and `employeetransfereffectivefrom` next to `employeetransfereffectivefromstringformat`. Every one of these is a plain get/set backing field. The header comment says the two forms are not linked, and the field comment says the transfer date string stays null even after the date is set. So whoever fills the DTO has to work out the string form on its own, with whatever format and culture is handy. If a caller forgets, the object carries a real date next to a null string. If a caller updates only the date, the stale string no longer matches it.

I plan to add one public method, `ApplyDateStringFormats(string format)`, that rewrites both strings from their DateTime fields. I am not changing the setters so that they derive the string automatically. That would change what existing callers get: a caller that sets the date and then assigns its own string, or that relies on the string staying null, would behave differently. The property pairs would also stop being independent, which the class documents. An explicit method keeps every current property exactly as it is and makes the linking something the caller chooses. The format is a parameter rather than a constant because nothing in the class says which display pattern the screens expect. Formatting goes through `CultureInfo.InvariantCulture`, so the output does not shift with the thread's culture. That needs a `using System.Globalization;` at the top.

Unset dates are the main edge case. A fresh instance holds `DateTime.MinValue` in both dates. Formatting that would give a 0001 year string that looks like real data, so a small private helper returns null for `DateTime.MinValue`. After the call, each string matches its date, including "no date". A null or empty format passes straight to `DateTime.ToString`, which falls back to the general "G" pattern, and I document that. The method does not touch `EmployeeTransferReferenceDate`, because that date has no string twin. It also does not touch the detail lines.

Two comments become partly false and need fixing. The header sentence about the forms not being linked should say the setters stay independent and the new method brings the strings in line. The field comment "not produced from it" should gain "unless ApplyDateStringFormats is called".

Here is an example. Suppose the transfer date is 15 March 2024, the effective-from date is never set, and the format is "dd/MM/yyyy". Today both strings read null. After the call, the transfer date string is "15/03/2024" and the effective-from string is null. Now suppose the effective-from string was earlier set to "01/01/2024" by hand while the date stayed at `DateTime.MinValue`. After the call it becomes null, because the method makes the string match the date. Tests should cover both of these cases, the null-format fallback, and that calling the method twice gives the same result.

@@ -3,11 +3,13 @@
  * type, organisational unit, transfer type, period, transfer number and dates, reference, remarks,
  * status, version and audit fields) sit in plain get/set properties, and the lines sit in a List
  * of EmployeeTransferDetailDTO. The transfer date and the effective-from date are each kept both
- * as a DateTime and as a separate string. These two forms are not linked, so setting one leaves
- * the other unchanged. Nothing here checks that a line's EmployeeTransferId matches the header's.
+ * as a DateTime and as a separate string. The setters do not link these two forms, so setting one
+ * leaves the other unchanged; ApplyDateStringFormats rewrites both strings from their dates on
+ * request. Nothing here checks that a line's EmployeeTransferId matches the header's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Evrenia.PayrollDAL.DTO.EmployeeTransfer
 {
     /// <summary>
@@ -46,8 +48,8 @@
         private string employeetransfertransfernumber;
         private DateTime employeetransfertransferdate;
         /// <summary>
-        /// A string kept beside the DateTime, not produced from it. It stays null until set, even
-        /// after the date is set.
+        /// A string kept beside the DateTime, not produced from it unless ApplyDateStringFormats is
+        /// called. It stays null until set, even after the date is set.
         /// </summary>
         private string employeetransfertransferdatestringformat;
         private DateTime employeetransfereffectivefrom;
@@ -521,5 +523,27 @@
                 employeetransfermodifiedon = value;
             }
         }
+
+        /// <summary>
+        /// Rewrites EmployeeTransferTransferDateStringFormat and EmployeeTransferEffectiveFromStringFormat
+        /// from their DateTime values, using the given format and the invariant culture. A date still at
+        /// DateTime.MinValue counts as unset and its string becomes null. A null or empty format falls
+        /// back to the general "G" pattern.
+        /// </summary>
+        public void ApplyDateStringFormats(string format)
+        {
+            employeetransfertransferdatestringformat = FormatDate(employeetransfertransferdate, format);
+            employeetransfereffectivefromstringformat = FormatDate(employeetransfereffectivefrom, format);
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
